When the communication preference view model is constructed, it works out the starting icon colors with four near-identical if/else blocks, one per channel. Each block repeats the Active color in both branches, although that color never varies, so the one thing that depends on the stored setting is hard to spot and a change to the rule must be made four times. Simplify this seeding so the rule from stored consent to InActive color is stated once and each channel reads briefly. Every channel must start with the same colors as today, and the toggle handlers stay as they are.

The constructor seeds eight icon colors, two for each of newsletter, email marketing, holiday and SMS. For every channel it tests the stored flag on Settings.Current and then assigns the Active and the InActive color in both branches. Each of those assignments spells out a full resource lookup with a cast to Color, so the four blocks come to sixteen lookups in the source, of which eight run for any one set of stored values.

Reading the branches against each other shows how little of that is a decision. The Active color comes from disabledTextColor whether the flag is true or false, in all four blocks. Only the InActive color moves: etColor when the stored flag is true, disabledTextColor when it is not. The branching therefore wraps one constant assignment and one real choice, and a reader has to compare four long lines per channel to find that out. It also leaves room for a slip, since the property names differ only by an "In" in the middle and a wrong key in one block would look much like its neighbours.

What I want is for the choice to exist once. A small private method that takes the on/off state and returns the InActive color does that, and each channel then needs two statements: the Active color, unconditionally from disabledTextColor, and the InActive color from the method fed with that channel's stored flag. I keep the Active assignment as a plain lookup rather than passing it through the method, because it does not depend on the state and should not look as if it does.

One alternative is to have the constructor call the toggle handlers, since the comment above the seeding says they share the mapping. I reject it because those handlers also set the consent flag, as the description of the email marketing one says. Seeding through them would turn a flag on for a stored true, only for the constructor to set the flags back to false a few lines later, and bound properties would raise notifications that they do not raise now. The comment there is explicit that the flags start false whatever Settings holds, so colors and flags have to stay separate at this point.

Another option is a helper that assigns both colors for a channel. As the colors are separate properties, it would need two setter delegates or a switch on a channel name, which is more machinery than the two statements it replaces. Returning a value keeps every assignment visible in the constructor and keeps the property names searchable. The method needs no instance state, so it can be static.

Take a stored Consent_Newsletter of true. Under the present lines the first branch runs, giving Consent_NewsletterActiveIconColor the disabledTextColor value and Consent_NewsletterInActiveIconColor the etColor value. Under the new lines the Active property gets disabledTextColor directly, and the method receives true, picks the etColor key and returns that color. Now take a stored Consent_SMS of false. Today the else branch sets both SMS colors from disabledTextColor; afterwards the Active one is set from it directly and the method, given false, returns the same resource for the InActive one.

Resource access deserves some care, because a missing key or a value that is not a Color makes the lookup or cast fail. At present etColor is only touched when some channel is on. I choose the key first and then do a single lookup, so that remains true: with all four flags off, only disabledTextColor is read. Fetching both colors up front into locals would be slightly shorter, but it would make etColor necessary even when nothing uses it. The existing comment about both keys having to exist still holds as general advice and needs no rewording.

The order of assignments also stays put. Within each channel the Active color is set before the InActive one, and the channels keep their sequence of newsletter, email marketing, holiday, SMS. Change notifications from the color setters therefore come in the same order as before. The stored flag is now read just after the Active color is assigned rather than just before it, which makes no difference to the colors the finished object carries.

Nothing public changes. The preference page is built on this view model and binds its subscribe button and the four consent flags by name, and neither those members nor the color properties are renamed or retyped. I leave the toggle handlers alone, since they react to a command string and change a flag as well as colors. Placing the new method just ahead of the email marketing handler puts it next to the code that follows the same rule, should someone want to use it there later.

A test should construct the view model with each stored flag true and then false, with two distinct Color values registered under the two keys. It should check that the Active color is always the disabledTextColor one and that the InActive color follows the flag. Turning on one channel at a time is worthwhile, because the likeliest mistake in this kind of tidy-up is feeding one channel's setting to another's property. It should also confirm that the consent flags are still false after construction, even when every stored value is true.

@@ -235,52 +235,17 @@
             // toggle handlers: on gives etColor for InActive, off gives disabledTextColor. Both
             // keys must exist in the application resources as Color values for these lookups and
             // casts to succeed.
-            if (Settings.Current.Consent_Newsletter == true)
-            {
-                Consent_NewsletterActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_NewsletterInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["etColor"];
-            }
-            else
-            {
-                Consent_NewsletterActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_NewsletterInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-            }
-
-            if (Settings.Current.Consent_Email_Marketing == true)
-            {
-                Consent_Email_MarketingActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_Email_MarketingInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["etColor"];
-            }
-
-            else
-            {
-                Consent_Email_MarketingActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_Email_MarketingInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-            }
-
-            if (Settings.Current.Consent_ETHoliday == true)
-            {
-                Consent_ETHolidayActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_ETHolidayInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["etColor"];
-            }
-
-            else
-            {
-                Consent_ETHolidayActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_ETHolidayInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-            }
-
-            if (Settings.Current.Consent_SMS == true)
-            {
-                Consent_SMSActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_SMSInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["etColor"];
-            }
-
-            else
-            {
-                Consent_SMSActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-                Consent_SMSInActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
-            }
+            Consent_NewsletterActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
+            Consent_NewsletterInActiveIconColor = GetInActiveIconColor(Settings.Current.Consent_Newsletter);
+
+            Consent_Email_MarketingActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
+            Consent_Email_MarketingInActiveIconColor = GetInActiveIconColor(Settings.Current.Consent_Email_Marketing);
+
+            Consent_ETHolidayActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
+            Consent_ETHolidayInActiveIconColor = GetInActiveIconColor(Settings.Current.Consent_ETHoliday);
+
+            Consent_SMSActiveIconColor = (Color)Xamarin.Forms.Application.Current.Resources["disabledTextColor"];
+            Consent_SMSInActiveIconColor = GetInActiveIconColor(Settings.Current.Consent_SMS);
             // The bound flags start false whatever Settings holds. They only take stored values
             // once PrepareSubscription runs.
             IsConsent_Email_Marketing = false;
@@ -389,6 +354,15 @@
             {
                 await PopupNavigation.Instance.PushAsync(new CommunicationPreferencePopUp(PreferencePopUpModel) { },true);
             }
+        }
+
+        /// <summary>
+        /// Maps a channel's on/off state to its InActive icon color: etColor when the channel is
+        /// on, disabledTextColor when it is off. Only the key that applies is looked up.
+        /// </summary>
+        private static Color GetInActiveIconColor(bool isOn)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[isOn ? "etColor" : "disabledTextColor"];
         }
 
         /// <summary>
